The tutorial controller starts loading assets, but a screen cannot ask it whether everything it requested has arrived. On the first load it even counts itself as finished immediately. Screens need a reliable completion check so they can hold a tutorial step until its assets are ready.

When Load is called with loadFile true, the controller sets _loadState to eLoadState.end straight away. The comment there explains why: only the essential assets are requested on the first load, so loading is treated as over. That is fine for skipping the staged wait, but it does not mean those assets are in memory. Nothing around this spot offers a caller the real answer, and the flow code does call Load with true, so this is the case that matters in practice.

I want a public query, IsLoadEnd, that combines two facts. If _loadState is anything other than end, the staged load is still running and the answer is false. If it is end, I go through _loadResID and ask CresourceManager about each requested ID, returning false on the first one that is not finished. Simply exposing _loadState would be shorter, but it would report true right after a first load. Changing Load so that the first load also goes through the load state would make Calc start a streaming download after it, so I leave the assignment as it is and only reword its comment, which otherwise claims that loading has ended.

Take Load with true for a step that requests two resources, with one still pending. Today the state is end, and IsTutorialCriEnd tells a caller about the pending one only if it is the step's first resource. With the query, the answer is false until both IDs report completion, then true. After Load with false, the state is not end, so the answer is false before any ID is looked at. With no requested IDs and the state at end, the loop has nothing to check and the answer is true, so an empty request list never blocks a screen once the state is end.

A test should pin down those three cases, plus a resource requested twice, which is merely checked twice. The query changes no state, so it is safe to poll every frame. What the resource manager reports for an ID whose load fails still has to be checked, because a screen waiting on this answer depends on it.

@@ -272,7 +272,8 @@
 		//チュートリアルは２択なので再帰的に読み込む
 		if(loadFile == true)
 		{
-			//初回ロード時必須アセット以外ロードしないのでロード終了
+			//初回ロード時は必須アセットのみなので段階的なロード待ちはしない
+			//（必須アセットのロード完了はIsLoadEndで確認する）
 			_loadState = eLoadState.end;
 		}
 		else
@@ -290,6 +291,33 @@
 			LoadTutorialData(loadFile,_tutorial.tutorialID, _tutorial.flowID);
 		}
 
+	}
+
+
+
+
+
+	/// <summary>
+	/// ロードリクエストしたリソースが全て使用可能かを返します.
+	/// trueでロード完了
+	/// </summary>
+	/// <returns><c>true</c>, if load was ended, <c>false</c> otherwise.</returns>
+	public bool IsLoadEnd()
+	{
+		if(_loadState != eLoadState.end)
+		{
+			//段階的なロードの途中
+			return (false);
+		}
+		//初回ロードは_loadStateがすぐにendになるのでリソース毎に確認する
+		for(int i=0; i<_loadResID.Count; ++i)
+		{
+			if(CresourceManager.Instance.IsEnd(_loadResID[i]) == false)
+			{
+				return (false);
+			}
+		}
+		return (true);
 	}
 
 
